Building a screen from its values fills in everything except the short message, which silently stays null unless the caller remembers to set it afterwards. Because equality takes all five members into account, a forgotten short message also makes two otherwise equal screens differ. It should be possible to construct a complete screen, short message included, in one step. Existing construction calls must keep compiling and keep giving a null short message.

The constructor that takes values accepts an id, a message, a link button list and an authentication object, and assigns exactly those four. m_ShortMessage is a member just like m_Message, but nothing in that constructor touches it, and the comment on the field admits that the property is the only way in. So an object that looks fully built after construction is missing one of its texts, and nothing warns the caller. Equality covers all five members, so the gap does not stay cosmetic. ReqSetLanguageData clones its screen and compares it with another one, so a screen with a forgotten short message would probably make whole requests compare as different.

Take a screen with id "S1", message "Insert your card", short message "Card", and no list or authentication. Today the closest call is new Screen("S1", "Insert your card", null, null), which leaves ShortMessage null until a separate property assignment follows. With the new constructor, new Screen("S1", "Insert your card", "Card", null, null) gives ShortMessage "Card" straight away. The four-value call still compiles and still gives null, because it forwards null for the short message.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would change the signature that already compiled callers bind to, and it would have to come last, after the authentication object, far from the message it belongs with. Placing shortMessage right after message follows the order in which the fields are declared. Making the four-value constructor delegate to the fuller one leaves a single body that assigns members, so the two cannot drift apart. Rejecting a missing short message is not an option either, since null is what every four-value call produces today and has to remain legal.

The two forms differ in parameter count, so a positional call with several nulls is not ambiguous between them. The remaining risk is that id, message and shortMessage are all strings, so swapped arguments would compile; the parameter descriptions should therefore state which is which. The nested list and authentication object keep being stored by reference in both forms. Copying them at construction would change what a caller sees when it modifies the list later, and that has nothing to do with the missing text. Two comments also become wrong once this works: the class summary that speaks only of the four-argument constructor, and the field remark about the property being the only way. They need to follow the code.

A test should pin down that the five-value form puts each argument in its own property, using three distinct strings so that a swap shows up. It should also check that the four-value form still yields a null ShortMessage and that both forms hold the very same list and authentication instances that were passed in. A last useful case is that a screen built with the short message in one step equals one built with four values and then given the same text through the property.

@@ -1,7 +1,8 @@
 /*
  * Describes one screen in a language data request: an ID, a message, a short message, an optional
- * link button list, and optional authentication data. Instances are built empty or from the
- * four-argument constructor. Clone produces an independent copy, with nested objects cloned
+ * link button list, and optional authentication data. Instances are built empty, from the
+ * four-argument constructor, or from the five-argument one, which also takes the short message.
+ * Clone produces an independent copy, with nested objects cloned
  * through their own Clone and strings shared. Equals compares all five members in declaration
  * order and stops at the first difference.
  */
@@ -16,7 +17,8 @@
         private string  m_ID;
         private string  m_Message;
         /// <summary>
-        /// The short message has no constructor parameter and can only be set through its property.
+        /// The short message is optional. It stays null unless it is passed to the five-argument
+        /// constructor or set through its property.
         /// </summary>
         private string  m_ShortMessage;
         /// <summary>
@@ -34,12 +36,26 @@
         }
         
         /// <summary>
-        /// The nested list and authentication objects are stored by reference, so the screen and
-        /// the caller share them until Clone is used. ShortMessage stays null.
+        /// Builds a screen without a short message, so ShortMessage stays null. The other members
+        /// are stored as in the five-argument constructor.
         /// </summary>
-        public Screen(string id, string message, LinkButtonList linkButtonList, Authentication authentication) {
+        public Screen(string id, string message, LinkButtonList linkButtonList, Authentication authentication)
+            : this(id, message, null, linkButtonList, authentication) {
+        }
+
+        /// <summary>
+        /// Builds a screen with all five members. The nested list and authentication objects are
+        /// stored by reference, so the screen and the caller share them until Clone is used.
+        /// </summary>
+        /// <param name="id">ID of the screen</param>
+        /// <param name="message">Full message</param>
+        /// <param name="shortMessage">Short message, or null when there is none</param>
+        /// <param name="linkButtonList">Link button list, or null when there is none</param>
+        /// <param name="authentication">Authentication data, or null when there is none</param>
+        public Screen(string id, string message, string shortMessage, LinkButtonList linkButtonList, Authentication authentication) {
             m_ID = id;
             m_Message = message;
+            m_ShortMessage = shortMessage;
             m_LinkButtonList = linkButtonList;
             m_Authentication = authentication;
         }
